Screens can follow the player's items, because the player announces each successful item change as it happens. Nothing comparable exists for credits or collectibles, so a credit counter or a collectible display has to poll the record or be told by every piece of code that pays, charges or collects. We want the local player to announce every real change of the credit balance, with the balance before and after, and every collectible that is added, removed or picked up. Refused actions must stay silent. Return values, quest progress, achievements and saving must stay as they are.

The player class already has a small notification surface for items. OnItemAdded is a static event documented as raised only when the base AddItem reports success, before the save. That is a good contract for a screen: it hears about a change exactly when the change holds, and never about a refused one. The minigame enclosure screen relies on the two item events, so the pattern is in real use.

Credits have no such thing. AddCredits calls the base, reports PlayerGoal progress with the AddCredits trigger, and saves. RemoveCredits does the same behind a success check. Quest progress reaches the quest system, but a counter on screen learns nothing. It must compare Record.Credits again and again, or every payer and charger has to remember to refresh it.

Collectibles have the same gap. AddCollectible and RemoveCollectible call the base and save on success, and that is all. Collect does more, since it tracks the "Collect" achievement, reports a CollectibleGoal and takes the record out of the CollectiblesManager, yet none of those steps is a general announcement that a display can listen to.

The most natural answer is to extend the style that is already there: static events on the player, raised with a null check from the overrides. I could send new event classes through the event system instead, but those would need types of their own, and the nearest relatives of credits and collectibles are items, which use static events. A screen that shows all three can then subscribe and unsubscribe in one way.

For credits I prefer one event over an added and removed pair. A counter does not care which method moved the balance; it wants to know where the number was and where it is now, for example to count up or down between the two. So OnCreditsChanged carries the previous and the current balance. The amount is their difference, and its sign tells the direction.

I take both numbers from Record.Credits, read before and after the base call, and do not trust the credits argument. The base class decides what really happens to the balance, and if it ever limits the total, an announced amount copied from the argument would be wrong. Reading the record also gives a simple rule for silence: if the two balances are equal, nothing has changed and nothing is raised.

Take a balance of 10 and a call to AddCredits(40). Today the balance becomes 50, progress of 40 is reported and the record is saved, with no word to any listener. With the new lines the same things happen, and OnCreditsChanged is raised with 10 and 50 in between. AddCredits(0) at 50 still reports progress of 0 and still saves, as it does now, but raises nothing, because 50 equals 50.

On the spending side, suppose the balance is 50. RemoveCredits(60) should be refused by the base, returns false, and stays silent just as it skips the quest report and the save today. RemoveCredits(20) succeeds, so listeners get 50 and 30, then progress of 20 is reported and the record is saved. The return value is the same success flag in both cases.

The position of the credit event matters. Reporting quest progress can probably complete a quest, and a completed quest may pay credits, which would come back into AddCredits before the outer call has finished. If I raised the event after the report, the inner change could be announced first, and a counter would end on an older number. Raising it directly after the base call keeps announcements in the order in which the balance moves.

Collectibles do not have a single number to compare, so the item pattern fits them: OnCollectibleAdded and OnCollectibleRemoved, each carrying the CollectibleRecord, each raised only on success and before the save. A pickup deserves its own event, OnCollectibleCollected, because a removal alone does not say whether the player gained something, and a display may well want to celebrate only a pickup.

In Collect I raise the event after the CollectiblesManager has dropped the record and before the save. A listener that looks at the world then no longer finds the collected object there. The comment in that method spells out the order of the steps, so it has to name the announcement as well. It remains to be checked whether the base Collect or the manager comes back through AddCollectible or RemoveCollectible; if so, a pickup also raises those events, which is truthful, and the event comment warns listeners of it.

Some limits belong in the comments. Starting or loading a player replaces the whole record and is not a credit change, so OnCreditsChanged stays quiet then, and a listener has to read Record.Credits once for its starting value. Mission and quest rewards are covered as long as they are paid through AddCredits, which is probably the case but worth checking. Because the events are static, listeners must unsubscribe themselves, exactly as item listeners do.

Existing callers should notice nothing. No signature changes, the achievement and quest calls keep their arguments and their order among themselves, and each save still comes last in its method. With no subscriber, the only extra work is two reads of an integer and some null checks. A listener that throws would stop the steps after it, which is the risk the item events already carry with respect to the save, so I add no special handling.

Tests should pin down the credit event first: adding 40 to a balance of 10 raises it once with 10 and 50, a successful removal gives the falling pair, and both a refused removal and an addition of zero raise nothing. For collectibles, a successful add, removal and pickup should each raise the matching event with the same record, and a failed one should raise none. Since the events are static, each test has to detach its handlers afterwards, or it disturbs the next one.

@@ -1,7 +1,8 @@
 /*
  * Runs the single local player. Each game action inherited from AbstractPlayer lets the base class
  * decide success, and on success adds quest progress, achievements, event-system notifications and
- * a save to player prefs. Initialize starts the building, animal, mission, collectible, tutorial,
+ * a save to player prefs. Changes to items, credits and collectibles are also announced through
+ * static events. Initialize starts the building, animal, mission, collectible, tutorial,
  * camera and quest managers around one PlayerRecord held in Record. Shutdown stops all of them
  * except the camera, and also stops running minigames. Mission accept and finish pass through
  * confirmation dialogs first, and day cycling chains a day-cycle dialog, an interstitial ad and a
@@ -60,6 +61,32 @@
         public static event Action<ItemRecord> OnItemAdded;
 
         /// <summary>
+        /// Raised with the previous and the current balance when AddCredits or RemoveCredits changes
+        /// Record.Credits, before quest progress is reported and before the save. A call that leaves
+        /// the balance as it was does not raise it. Initialize and Load do not raise it either, so a
+        /// listener reads Record.Credits once for its starting value.
+        /// </summary>
+        public static event Action<int, int> OnCreditsChanged;
+
+        /// <summary>
+        /// Raised only when the base AddCollectible reports success, before the save.
+        /// </summary>
+        public static event Action<CollectibleRecord> OnCollectibleAdded;
+
+        /// <summary>
+        /// Raised only when the base RemoveCollectible reports success, before the save. It does not
+        /// tell why the collectible was removed; a pickup is announced by OnCollectibleCollected.
+        /// </summary>
+        public static event Action<CollectibleRecord> OnCollectibleRemoved;
+
+        /// <summary>
+        /// Raised only when the base Collect reports success, after the collectible has left the
+        /// world's CollectiblesManager and before the save. Listeners of the added and removed events
+        /// should not assume that those stay silent during a pickup.
+        /// </summary>
+        public static event Action<CollectibleRecord> OnCollectibleCollected;
+
+        /// <summary>
         /// Creating the instance does not set IsInitialized, so Initialize or Load must still run
         /// before Record is used.
         /// </summary>
@@ -268,22 +295,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Announces the step from previousCredits to the balance now held in Record. Nothing is
+        /// raised when both are equal, for example after adding 0 credits.
+        /// </summary>
+        private void NotifyCreditsChanged(int previousCredits)
+        {
+            int currentCredits = Record.Credits;
+            if (currentCredits != previousCredits && OnCreditsChanged != null)
+            {
+                OnCreditsChanged(previousCredits, currentCredits);
+            }
+        }
+
         public override void AddCredits(int credits)
         {
+            int previousCredits = Record.Credits;
             // Saves on every call, unlike RemoveCredits, which saves only on success.
             base.AddCredits(credits);
+            // Announced before the quest report, so that credits paid out as a result of that
+            // report are announced after this change and not ahead of it.
+            NotifyCreditsChanged(previousCredits);
             QuestManager.ReportQuestProgress(QuestProgress.Create<PlayerGoal>(credits).AddParameter("player", Instance).AddParameter("trigger", PlayerGoal.TriggerType.AddCredits));
             Save();
         }
 
         /// <summary>
-        /// A failed removal returns false with no quest report and no save.
+        /// A failed removal returns false with no credit event, no quest report and no save.
         /// </summary>
         public override bool RemoveCredits(int credits)
         {
+            int previousCredits = Record.Credits;
             bool success = base.RemoveCredits(credits);
             if (success)
             {
+                // Same order as in AddCredits: the event comes before the quest report.
+                NotifyCreditsChanged(previousCredits);
                 QuestManager.ReportQuestProgress(QuestProgress.Create<PlayerGoal>(credits).AddParameter("player", Instance).AddParameter("trigger", PlayerGoal.TriggerType.RemoveCredits));
                 Save();
             }
@@ -323,6 +370,10 @@
             bool success = base.AddCollectible(collectibleRecord);
             if (success)
             {
+                if (OnCollectibleAdded != null)
+                {
+                    OnCollectibleAdded(collectibleRecord);
+                }
                 Save();
             }
             return success;
@@ -333,6 +384,10 @@
             bool success = base.RemoveCollectible(collectibleRecord);
             if (success)
             {
+                if (OnCollectibleRemoved != null)
+                {
+                    OnCollectibleRemoved(collectibleRecord);
+                }
                 Save();
             }
             return success;
@@ -344,10 +399,14 @@
             if (success)
             {
                 // On success, the order is: achievement, quest progress for one collectible,
-                // removal from the world's CollectiblesManager, then save.
+                // removal from the world's CollectiblesManager, OnCollectibleCollected, then save.
                 AchievementsManager.TrackAchievement("Collect", 1f);
                 QuestManager.ReportQuestProgress(QuestProgress.Create<CollectibleGoal>(1).AddParameter("player", Instance).AddParameter("item", collectibleRecord));
                 MonoBehaviourSingleton<CollectiblesManager>.Instance.RemoveCollectible(collectibleRecord);
+                if (OnCollectibleCollected != null)
+                {
+                    OnCollectibleCollected(collectibleRecord);
+                }
                 Save();
             }
             return success;
